The previous-order detail template receives its parent binding context, parent element and child element through separate bindings, and these can arrive at different times or go back to null. Nothing on the control says whether all three are present, so markup that depends on them can look usable while a value is still missing. Please give the template a read-only, bindable yes/no state that is true only while all three are set and follows later changes both ways. Pages that already bind the three values must keep working without changes.

The template takes three inputs, ParentBindingContext, ParentElement and ChildElement, each registered as an object with a null default and a OneWay mode. Every registration passes a default, meaning null, for propertyChanged, so when a value lands the class does nothing beyond storing it. The comments say as much. That is fine for passing values through, but the control never knows whether it has everything it was meant to be given.

The gap matters because the inputs do not come from one source. One of the item templates that builds this control binds ChildElement to the control itself, ParentBindingContext to the BindingContext of another element, and ParentElement to the path Parent.Parent.BindingContext on a layout. The first resolves at once. The other two depend on a page having its context and on a layout being attached to its parents, so either can be null for a while. Anything in the markup that needs a parent command during that time has no single thing to test.

I want one boolean, IsContextReady, that is true when all three are non-null. It should be bindable, because the natural consumer is markup setting IsEnabled or IsVisible, and a plain CLR property would give such a binding no notification. It should also be read-only, because a caller setting it to true by hand would defeat its purpose. CreateReadOnly gives exactly that: a private BindablePropertyKey that only this class can write through, and a public IsContextReadyProperty for everyone else to read.

For the recalculation, the propertyChanged slot in the three registrations is the right hook. Putting the logic in the CLR setters would not work, since bindings write through SetValue and never touch those setters, and both known callers use bindings. Overriding OnPropertyChanged would work, but it would run for every property of the Grid and compare names each time. Leaving the check to the markup would mean repeating three null tests wherever the answer is needed. One static handler, OnContextPartChanged, shared by the three registrations keeps the rule in one place.

The handler ignores oldValue and newValue and reads all three properties from the instance. BindableObject stores the new value before it calls the changed delegate, so the read sees the current state whichever input moved. This also makes the order of arrival irrelevant, which is important because the callers should not have to set their bindings in a particular sequence.

Take the self-bound case with a page context called vm and a layout that is not yet attached. ChildElement becomes the template, ParentBindingContext becomes vm, and ParentElement stays null. Under the present lines the three values are stored and that is all there is to observe. Under the new lines IsContextReady is recomputed on each of the two changes and stays false. When ParentElement later receives a non-null context, the flag turns true and bindings to it are notified. If ParentBindingContext then goes back to null, the flag returns to false.

Replacing one non-null value with another, say vm with vm2, recomputes true over true. SetValue raises no change for an equal value, so a reused row does not flicker between enabled and disabled. Writing the flag cannot loop either, because it is not one of the inputs that call the handler. The test is only for presence: the inputs are typed as object, and I do not want the template to start judging which kinds of context are acceptable. The flag therefore says that something is there, not that it is the right view model.

Declaration order needs care. Static fields initialise in textual order, so the key has to stand above IsContextReadyProperty, which reads from it; I note that in the comment. The input names, types, defaults and binding modes stay as they are, so the existing SetBinding calls compile and deliver the same values. The only thing a caller can newly notice is the extra property and its change notification. Three comments become false once a changed delegate exists, the file header and the summaries on the first two inputs, so they are corrected along with the code. Whether the paired markup should bind to the flag is a separate decision; nothing in it has to change for this to work.

A test should create the template and confirm the flag starts false if the markup assigns none of the inputs, which is probably the case. It should then set the three inputs in more than one order, expecting true only after the last, and clear each in turn, expecting false. It should also swap one non-null value for another and check that no notification for IsContextReady is raised. At least one case should deliver the values through SetBinding rather than the CLR setters, since that is how the pages use the control.

@@ -2,8 +2,9 @@
  * A Grid-based template control that exposes three object-typed bindable properties,
  * ParentBindingContext, ParentElement and ChildElement, so a containing page or list can hand
  * values into it through bindings. Its layout comes from the paired XAML, which is compiled ahead
- * of time and loaded in the constructor. The code here only stores and returns the three values.
- * It adds no change handling or validation of its own.
+ * of time and loaded in the constructor. The code here stores and returns the three values and
+ * derives one read-only flag from them, IsContextReady, which tells the markup whether all three
+ * are present. It does not validate the values.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using Microsoft.Maui;using Microsoft.Maui.Controls;using Microsoft.Maui.Controls.Xaml;using Microsoft.Maui.Graphics;using Microsoft.Maui.Controls.Shapes;namespace CLUBAPP.Views.Templates {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -11,23 +12,30 @@
     {
         /// <summary>
         /// Each value is stored as object with a default of null, so it accepts anything. OneWay
-        /// means values flow from a binding source into this control and not back. No validate,
-        /// coerce or changed delegates are supplied, so setting a value triggers nothing in this
-        /// class.
+        /// means values flow from a binding source into this control and not back. No validate or
+        /// coerce delegates are supplied. The changed delegate only refreshes IsContextReady.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty ParentBindingContextProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "ParentBindingContext", returnType: typeof(object), declaringType: typeof(global::CLUBAPP.Views.Templates.PrevOrderDetailViewTemplate), defaultValue: default(object), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: default(global::Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate), propertyChanged: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate), propertyChanging: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate), coerceValue: default(global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate), defaultValueCreator: default(global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate));
+        public static readonly Microsoft.Maui.Controls.BindableProperty ParentBindingContextProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "ParentBindingContext", returnType: typeof(object), declaringType: typeof(global::CLUBAPP.Views.Templates.PrevOrderDetailViewTemplate), defaultValue: default(object), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: default(global::Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate), propertyChanged: OnContextPartChanged, propertyChanging: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate), coerceValue: default(global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate), defaultValueCreator: default(global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate));
 
         /// <summary>
-        /// Registered the same way as ParentBindingContextProperty, so anything that reacts to this
-        /// value has to come from bindings in the markup.
+        /// Registered the same way as ParentBindingContextProperty, so beyond IsContextReady
+        /// anything that reacts to this value has to come from bindings in the markup.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty ParentElementProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "ParentElement", returnType: typeof(object), declaringType: typeof(global::CLUBAPP.Views.Templates.PrevOrderDetailViewTemplate), defaultValue: default(object), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: default(global::Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate), propertyChanged: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate), propertyChanging: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate), coerceValue: default(global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate), defaultValueCreator: default(global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate));
+        public static readonly Microsoft.Maui.Controls.BindableProperty ParentElementProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "ParentElement", returnType: typeof(object), declaringType: typeof(global::CLUBAPP.Views.Templates.PrevOrderDetailViewTemplate), defaultValue: default(object), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: default(global::Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate), propertyChanged: OnContextPartChanged, propertyChanging: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate), coerceValue: default(global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate), defaultValueCreator: default(global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate));
 
         /// <summary>
         /// Also an unchecked object with a null default. The same OneWay rules apply as for the
         /// other two properties.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty ChildElementProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "ChildElement", returnType: typeof(object), declaringType: typeof(global::CLUBAPP.Views.Templates.PrevOrderDetailViewTemplate), defaultValue: default(object), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: default(global::Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate), propertyChanged: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate), propertyChanging: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate), coerceValue: default(global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate), defaultValueCreator: default(global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate));
+        public static readonly Microsoft.Maui.Controls.BindableProperty ChildElementProperty = Microsoft.Maui.Controls.BindableProperty.Create(propertyName: "ChildElement", returnType: typeof(object), declaringType: typeof(global::CLUBAPP.Views.Templates.PrevOrderDetailViewTemplate), defaultValue: default(object), defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: default(global::Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate), propertyChanged: OnContextPartChanged, propertyChanging: default(global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate), coerceValue: default(global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate), defaultValueCreator: default(global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate));
+
+        /// <summary>
+        /// The key is private so that only this class can write the flag. It has to stay above
+        /// IsContextReadyProperty, because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly Microsoft.Maui.Controls.BindablePropertyKey IsContextReadyPropertyKey = Microsoft.Maui.Controls.BindableProperty.CreateReadOnly(propertyName: "IsContextReady", returnType: typeof(bool), declaringType: typeof(global::CLUBAPP.Views.Templates.PrevOrderDetailViewTemplate), defaultValue: false);
+
+        public static readonly Microsoft.Maui.Controls.BindableProperty IsContextReadyProperty = IsContextReadyPropertyKey.BindableProperty;
 
         /// <summary>
         /// The accessors only wrap GetValue and SetValue. The binding engine calls SetValue
@@ -70,6 +78,31 @@
         }
         
         /// <summary>
+        /// True while ParentBindingContext, ParentElement and ChildElement are all non-null. Markup
+        /// can bind to it to hold back anything that needs the parent values.
+        /// </summary>
+        public bool IsContextReady
+        {
+            get
+            {
+            return (bool)GetValue(IsContextReadyProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three input properties. It reads all of them from the instance, so the
+        /// order in which the bindings deliver their values does not matter.
+        /// </summary>
+        private static void OnContextPartChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (PrevOrderDetailViewTemplate)bindable;
+            bool isReady = template.ParentBindingContext != null
+                && template.ParentElement != null
+                && template.ChildElement != null;
+            template.SetValue(IsContextReadyPropertyKey, isReady);
+        }
+
+        /// <summary>
         /// InitializeComponent builds the children declared in the XAML. Any bindings the markup
         /// declares are attached only once it runs.
         /// </summary>
